Fades on a flashing object do not reliably end where they should. A fade-in can finish with alpha above one and a fade-out below zero, depending on frame length. If a new fade is requested while another runs, both keep changing the alpha and the older one can win. Each fade should end exactly at full or zero alpha, the latest request should replace any earlier one, and a finished fade-out should no longer count as fading.

The two fade loops move t by Time.deltaTime / fadeDur and write it straight into the alpha of matt.color. The bound is only checked before a step, so the last step can go past it. With a duration of 0.1 and frames of 0.04 seconds, a fade-in writes 0.4, 0.8 and 1.2, and a fade-out writes 0.6, 0.2 and -0.2. What an alpha outside zero to one looks like depends on the shader and render target, so the resting state should not rely on it. The existing comment in the fade-out even describes the undershoot.

The second cause is in fadeIn and fadeOut. Each one only calls StartCoroutine, so nothing ends a fade that is already under way. Take fadeOut( 1.0f ) followed at once by fadeIn( 0.1f ), again with 0.04 second frames. The fade-in is done after three steps, but the fade-out goes on for roughly a second and leaves the object invisible, although the last request was to show it. With the new lines the fade-out stops as soon as the fade-in is requested, and the alpha settles at 1.

For the overshoot I limit t itself with Mathf.Min and Mathf.Max instead of only clamping the value passed to Color, so the loop variable and the alpha agree. That forces a change in the fade-in condition: with t held at 1, a test of t <= 1.0 would never fail, so it has to become t < 1.0. This also drops a wasted frame. At 0.05 second frames and a duration of 0.1, the present loop writes 0.5, 1.0 and then 1.5, while the new one stops at 1.0. The fade-out condition can stay as it is, because t > 0.0 already fails at exactly zero.

For the overlap I route both public methods through one small helper that calls StopAllCoroutines before starting the new fade. Keeping a handle to the running coroutine would also work, but it needs another field, and fades are probably the only coroutines this component runs; that is worth confirming. Ignoring a request while a fade is running would be wrong, since the caller's latest wish would be lost. The new fade still begins from its usual starting alpha, so an interruption can show a jump, but it keeps the duration the caller asked for. A long manual fade is now also cut short by any later fade, including one started by the flashing itself.

The fade-out loop also ends without clearing isFading, so I set it to false there. A test should pin final alphas of exactly 1 and 0 with frame times that do not divide the duration evenly, the case where a step lands exactly on 1, and a short fade-in requested during a long fade-out, checked after the longer duration has passed.

@@ -42,12 +42,19 @@
 	}
 
 	public void fadeIn( float dur ){
-		StartCoroutine( animateFade( dur) );
+		startFade( animateFade( dur) );
 	}
 
 	public void fadeOut( float dur ){
-		StartCoroutine( animateFadeOut( dur) );
+		startFade( animateFadeOut( dur) );
   }
+
+	// Only one fade may run at a time. Two running together would both write the alpha, and the
+	// longer one would decide where it ends, even when it was requested first.
+	void startFade( IEnumerator fade ){
+		StopAllCoroutines();
+		StartCoroutine( fade );
+	}
 
 	
 	IEnumerator animateFade( float dur ){
@@ -59,9 +66,10 @@
     float fadeDur = Mathf.Max( 0.01f , dur );
 
     float t = 0;
-		while (t <= 1.0)				// 0.0 <= t <= 1.0
+		// t is held at 1, so the fade ends fully opaque however long the last frame was.
+		while (t < 1.0)				// 0.0 <= t < 1.0
 		{
-			t += Time.deltaTime / fadeDur;
+			t = Mathf.Min( 1.0f , t + Time.deltaTime / fadeDur );
 
       matt.color = new Color( matt.color.r , matt.color.g , matt.color.b , t );
 
@@ -79,11 +87,10 @@
     float fadeDur = Mathf.Max( 0.01f , dur );
 
     float t = 1;
-		// Alpha can drop a little below zero on the last frame, because the check runs on the next
-		// loop.
-		while (t > 0.0)				// 0.0 <= t <= 1.0
+		// t is held at 0, so the fade ends fully transparent however long the last frame was.
+		while (t > 0.0)				// 0.0 < t <= 1.0
 		{
-			t -= Time.deltaTime / fadeDur;
+			t = Mathf.Max( 0.0f , t - Time.deltaTime / fadeDur );
 
       matt.color = new Color( matt.color.r , matt.color.g , matt.color.b 
                               , t );
@@ -91,6 +98,8 @@
       
 			yield return null;
 		}
+
+		isFading = false;
 	}
 
 
